A record holds the start and end of its subsanación period but cannot say whether that period is open on a given date, so each consumer must work it out. It should answer this by whole days, both ends included, and "not open" if either date is missing.

The class is a plain carrier: its header says it has no logic of its own, and FechaFinSubsa simply hands back its private field. Anyone who wants to know whether subsanación is open on a given day has to read both dates, deal with either being null, and decide whether the last day counts. Those decisions are easy to make differently in two places, and everything needed to answer is already in the record.

I want a public method that takes the date to test, not a property that reads the clock. With the date passed in, the result depends only on the record and the argument, so it is easy to test, and the caller chooses which clock or time zone applies. A method also stays out of any property-based binding or serialization that probably touches a flat record like this one. The existing properties keep their behaviour.

The comparison uses the Date part on all three values. Take a start of 1 March 2024 and an end of 5 March 2024, both at midnight, and ask about 5 March at 10:00. Today the record offers only the two dates, and a direct comparison against the end says the period is over, because 10:00 is later than midnight. With whole days the answer is true, while 6 March at 00:00 gives false. The cost is that a time of day stored in either bound is ignored; that suits a period expressed in days, but it should be checked against how the dates are filled in.

If either date is null the answer is false, since a half-defined period gives no basis for calling it open. An end before the start also gives false for every date, without an exception, which fits a class that does not validate the order of its dates. The header's claim of having no logic stops being true, so it has to change too. Tests should pin down the first and last day, a late hour on the last day, the days just outside, each missing date, and reversed dates.

@@ -1,7 +1,8 @@
 /*
  * Carries one flat record of numeric identifiers, short and decimal amounts, dates and display
- * strings, with no logic of its own. Each property reads and writes its own private field
- * directly. Nothing validates ranges, orders the dates or keeps related fields consistent, so
+ * strings. Its only logic is SubsanacionAbiertaEn, which reads the two subsanacion dates. Each
+ * property reads and writes its own private field directly. Nothing validates ranges, orders the
+ * dates or keeps related fields consistent, so
  * whoever fills an instance owns those rules. Fields left unassigned keep their defaults: 0 for
  * numbers, null for strings and nullable dates, and DateTime.MinValue for the one non-nullable
  * date.
@@ -154,6 +155,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether fecha falls between FechaIniSubsa and FechaFinSubsa. Whole days are
+		/// compared and both ends count; if either date is missing the answer is false.
+		/// </summary>
+		public bool SubsanacionAbiertaEn(System.DateTime fecha)
+		{
+			if (!_FechaIniSubsa.HasValue || !_FechaFinSubsa.HasValue)
+			{
+				return false;
+			}
+
+			return fecha.Date >= _FechaIniSubsa.Value.Date
+				&& fecha.Date <= _FechaFinSubsa.Value.Date;
+		}
+
+		/// <summary>
 		/// decimal stores base-10 fractions exactly, so a value such as 2.5 keeps no binary
 		/// rounding error; CreditosMateria and Creditos further down are separate fields and
 		/// neither is computed from the other.
